The valid values for price lists and time units give a grid only the name as the text of each choice. When two entries have the same or nearly the same name, the user cannot tell which one a row refers to, and a price list without a name shows as a blank choice. A caller should be able to ask for texts that begin with the price list number or the time unit code, followed by the name. An entry with no name of its own should then show just its number or code. Callers that do not ask for this must get exactly what they get today.

Both query methods return key and text pairs, and the text of a row is only ever its name, except for a time unit without one. For price lists the loop adds Convert.ToString(row[0]) as the key and Convert.ToString(row[1]) as the text. For time units it adds unit.Code, with unit.Name as the text, or the code again when the name column is null. The number or code is therefore in the result, but for an entry with a name of its own a grid that displays texts never brings it in front of the user.

This matters as soon as names stop being distinctive. Say lists 2 and 7 are both called "Retail": the present lines give the pairs ("2", "Retail") and ("7", "Retail"), and both read the same on screen. A price list whose name is null is worse, because Convert.ToString turns the database null into an empty string and the pair becomes ("5", ""), which looks like no choice at all. Nothing in these loops prevents either case, and a caller has no way to ask for a clearer text.

I want this to be a choice of the caller and not a new default. The MaCC calculator code already calls PriceListsQueryAsValidValues with the connection and true, and its texts should not change under it. So I keep both two-argument methods and let them pass false to a three-argument form that does the work. An optional parameter would be shorter, but it changes the signature of a public method, which breaks assemblies already built against it and any place that turns the method into a delegate. A separate overload avoids both for the price of a few lines.

The caller could also build the text itself from the returned pairs, but then every form would choose its own separator and its own handling of missing names. Putting the composition in SQL is no better: joining a number to a string needs a cast, and null handling in concatenation differs between database servers. That would also cover only the price lists, since the time units come through Fill as typed rows. A small private helper, KeyWithName, working on two strings serves both loops in the same way.

The helper has two cases where joining would be silly. An empty name would leave a dangling separator, so it returns the key alone, and the nameless list 5 then reads "5". A time unit with a null name has already fallen back to its code by the time the helper sees it, so a unit "MIN" would become "MIN - MIN"; comparing the name with the key catches that and gives "MIN". The same comparison covers a unit whose stored name simply repeats its code, where saying it twice tells the user nothing either.

With the option on, the two lists from before become ("2", "2 - Retail") and ("7", "7 - Retail"), and a unit "H" named "Hour" gives ("H", "H - Hour"). With it off, the name goes into Add just as now, including the empty text for a nameless price list. I leave that last one alone on purpose, because existing callers may depend on it. The keys are the same either way, so whatever a grid stores for a chosen entry does not depend on the option, and the rows are still added in the order they are read. Only the texts of rows from the database go through the helper, so a blank choice stays blank.

A test should pin the two-argument results against the three-argument ones with false, for both methods, and then check the texts with true for an ordinary name, a null price list name, a null time unit name and a unit name equal to its code. It should also assert that the keys match between the two settings. One thing still has to be checked in any grid that adopts the option: the texts are a little longer, so a narrow column probably needs a look.

@@ -31,6 +31,15 @@
         /// <summary>The price lists by number with their names.</summary>
         public BxValidValues PriceListsQueryAsValidValues(BxDBConnectionParams dbParams, bool withEmptyValue)
         {
+            return PriceListsQueryAsValidValues(dbParams, withEmptyValue, false);
+        }
+
+        /// <summary>
+        /// The price lists by number with their names; withKeyInName puts the number in front of
+        /// each name.
+        /// </summary>
+        public BxValidValues PriceListsQueryAsValidValues(BxDBConnectionParams dbParams, bool withEmptyValue, bool withKeyInName)
+        {
             BxPPSDataSet.PriceListDataTable table = new BxPPSDataSet.PriceListDataTable();
             BxValidValues values = new BxValidValues();
             // The empty pair is added first, so a grid shows a blank choice ahead of all price
@@ -42,7 +51,11 @@
                 // Both values go through Convert.ToString, so list number 2 becomes the key "2";
                 // rows arrive sorted by ListNum and are added in that order.
                 foreach (DataRow row in tx.Query("SELECT \"ListNum\", " + Q(table.PriceListNameSBOColumn) + " FROM " + Q(table) + " ORDER BY \"ListNum\"").Rows)
-                    values.Add(Convert.ToString(row[0]), Convert.ToString(row[1]));
+                {
+                    string number = Convert.ToString(row[0]);
+                    string name = Convert.ToString(row[1]);
+                    values.Add(number, withKeyInName ? KeyWithName(number, name) : name);
+                }
                 tx.Commit();
             }
             return values;
@@ -51,6 +64,15 @@
         /// <summary>The time units by code with their names.</summary>
         public BxValidValues TimeUnitsQueryAsValidValues(BxDBConnectionParams dbParams, bool withEmptyValue)
         {
+            return TimeUnitsQueryAsValidValues(dbParams, withEmptyValue, false);
+        }
+
+        /// <summary>
+        /// The time units by code with their names; withKeyInName puts the code in front of each
+        /// name.
+        /// </summary>
+        public BxValidValues TimeUnitsQueryAsValidValues(BxDBConnectionParams dbParams, bool withEmptyValue, bool withKeyInName)
+        {
             BxPPSDataSet.TimeUnitsDataTable table = new BxPPSDataSet.TimeUnitsDataTable();
             BxValidValues values = new BxValidValues();
             if (withEmptyValue)
@@ -58,8 +80,22 @@
             // The WHERE text is null, so every time unit is read; Code is passed as Fill's
             // ordering argument.
             foreach (BxPPSDataSet.TimeUnitsRow unit in Fill(dbParams, table, null, Q(table.CodeColumn)))
-                values.Add(unit.Code, unit.IsNull(table.NameColumn) ? unit.Code : unit.Name);
+            {
+                string name = unit.IsNull(table.NameColumn) ? unit.Code : unit.Name;
+                values.Add(unit.Code, withKeyInName ? KeyWithName(unit.Code, name) : name);
+            }
             return values;
+        }
+
+        /// <summary>
+        /// The key in front of the name, as in "2 - Retail"; the key alone when the name is empty
+        /// or only repeats the key.
+        /// </summary>
+        private static string KeyWithName(string key, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == key)
+                return key;
+            return key + " - " + name;
         }
     }
 }
